Complaint data for assemblies can only be looked up by serial number, or else every assembly comes back. A customer complaint about a delivery often names only a pallet, a container or a bill of lading, and there is no way to start from those. Please make the same complaint data available by comma-separated pallet, container and bill-of-lading numbers, alone or combined so that all given criteria must match. Rows should carry the pallet number and come sorted by container, pallet and serial. Without any usable number, return nothing. The serial lookup must keep its present results.

The present lookup has one way in. ComplaintAssembly takes Lot, and when it is not empty it appends a condition on A.serial_nbr to strWhere. Nothing else can narrow the query. If Lot is null or empty, the statement ends in its always-true where clause and every assembly row comes back. So someone who holds only a container number has to find the serials elsewhere first, or fetch everything and search through it.

The data needed for the other direction is already in the query. It selects D.containerno and E.billlading, and the pallet table is reached through the assembly's pallet number. The statement therefore knows how an assembly relates to its shipment, but the only filter it accepts is on the serial. What is missing is a second entry point with different conditions, not another query.

That is why I want to keep a single SQL text. Copying the select for shipments would give me two long statements with the same joins and component columns, and they would drift apart at the first correction. Instead I move opening the context, building the statement and running it into a private QueryAssemblies, which receives the conditions. The serial lookup builds its strWhere just as it does now and hands it over.

I also consider widening ComplaintAssembly itself, either with more parameters or by letting Lot match pallets and containers as well. Matching one value against several columns would change what a serial search can return, and a value that happens to exist as both a serial and a pallet number would give a confusing mixture. The controller passes a serial string for both the page and the export, so that method keeps its signature and its meaning. The new lookup is a separate public method, ComplaintAssemblyByShipment, with one argument per kind of number.

The three criteria are joined with "and". Someone giving a container and two pallets wants those pallets inside that container, not everything in the container plus the pallets. Within one criterion the values are alternatives, as the serial list works today. The container and bill-of-lading filters apply to tables that are left joined, so assemblies without a shipment drop out whenever one of these is given. That is right, because an assembly that has not been shipped cannot belong to the named container.

Blank items need more care here than for serials. QuoteSerials turns an empty item into an empty quoted string, so "P1," becomes 'P1',''. On a serial column that is mostly harmless, since a serial is unlikely to be blank. On a pallet column it could match every assembly that is stored with an empty pallet number, which is plausible for goods not yet packed. A trailing comma must not pull those in.

So a small InCondition helper removes blank items before it calls QuoteSerials, and it returns an empty string when nothing remains. It treats a pair of quotes with nothing between them as blank too, because QuoteSerials strips one enclosing pair and would otherwise produce the same empty value. I leave QuoteSerials' behaviour alone: changing it there would alter the serial lookup, and a list made only of commas would leave an empty IN list, which is not valid SQL. Only its summary is widened, since it now handles other numbers as well.

Take pallets "P1, P2," with the other two arguments null. Today the nearest thing is to pass that text as Lot, which yields the condition A.serial_nbr in ('P1','P2','') and searches the wrong column. With the new method the condition is " and A.pallet_nbr in ('P1','P2')", and the null arguments add nothing. If containers is also "C9", " and D.containerno in ('C9')" follows it and both must hold.

When all three arguments are null, blank or only commas, no condition is left. Handing that to the shared query would return every assembly, as an empty Lot does today. For a new lookup I see no reason to inherit that, so it returns an empty list before any context is opened. The serial method keeps its behaviour for an empty Lot, because a caller may depend on it.

The result needs one more column. The select list gives the container number but not A.pallet_nbr, so a search for several pallets could not tell which row belongs to which. I also want a stable order by container, pallet and serial, so a delivery reads as a block. Both are passed to QueryAssemblies as optional pieces that default to empty strings. With Lot set to "A1", the extra pieces are empty, the condition is still " and A.serial_nbr in ('A1')", and the SQL text sent is the same as now. The export probably maps fields by name, but keeping the column out of the serial result means I do not have to rely on that.

Some comments have to follow the code. The file header says that only an optional serial list is appended to the where clause, and the remark above the call speaks only of the serial filter; both would become untrue. The first method's summary should also say that it searches by serial, so that the two public lookups are easy to tell apart. The remark about an empty Lot remains correct and moves with its code.

The existing test that looks up "WT-S1" and expects a single row already guards the serial path. New tests should pin down that a pallet search returns only that pallet's assemblies with pallet_nbr filled, that a container combined with a pallet from another container finds nothing, that a trailing comma changes nothing, and that three blank arguments give an empty list. The stored types of the pallet and container columns still have to be checked; quoted values are probably right, as these look like text codes. A web endpoint for the new lookup is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one SQL query that gathers, for each assembly serial, the product spec,
  * electrical test values, container and shipment data, component lots with supplier descriptions,
- * cell attributes, work-order cell quantity and a per-pallet serial count. An optional
- * comma-separated serial list is turned by QuoteSerials into a quoted IN list and appended to an
+ * cell attributes, work-order cell quantity and a per-pallet serial count. Assemblies are looked
+ * up by an optional serial list, or by pallet, container and bill-of-lading lists. Each
+ * comma-separated list is turned by QuoteSerials into a quoted IN list and appended to an
  * always-true where clause. A small helper converts strings to decimals.
  */
 using System;
@@ -18,32 +19,60 @@
     public class ComplaintAssemblyDal
     {
         /// <summary>
-        /// 查询组件投诉单数据
+        /// 按序列号查询组件投诉单数据
         /// </summary>
         /// <param name="Lot">批次号，多个用逗号分隔，SQL语句拼接使用</param>
         /// <returns></returns>
         public List<dynamic> ComplaintAssembly(string Lot)
         {
+            // This starts empty, so when Lot is null or empty the query ends in "where 1 = 1"
+            // and returns every assembly row.
+            string strWhere = string.Empty;
+
+            #region 查询条件
+
+            if (!string.IsNullOrEmpty(Lot))
+            {
+                // For example, Lot "A1, 'B2'" appends "and A.serial_nbr in ('A1','B2')".
+                strWhere += $" and A.serial_nbr in ({QuoteSerials(Convert.ToString(Lot))})";
+            }
+
+            #endregion
+
+            return QueryAssemblies(strWhere);
+        }
+
+        /// <summary>
+        /// 按托盘号、柜号、提单号查询组件投诉单数据，多个用逗号分隔，各条件同时满足
+        /// </summary>
+        public List<dynamic> ComplaintAssemblyByShipment(string pallets, string containers, string billLadings)
+        {
+            string strWhere = InCondition("A.pallet_nbr", pallets)
+                + InCondition("D.containerno", containers)
+                + InCondition("E.billlading", billLadings);
+
+            // Without any usable number the query would return every assembly row.
+            if (strWhere.Length == 0)
+            {
+                return new List<dynamic>();
+            }
+
+            return QueryAssemblies(strWhere, ", A.pallet_nbr",
+                " order by D.containerno, A.pallet_nbr, A.serial_nbr");
+        }
+
+        /// <summary>
+        /// 拼接并执行查询，strColumns 为附加列，strOrder 为排序子句
+        /// </summary>
+        private List<dynamic> QueryAssemblies(string strWhere, string strColumns = "", string strOrder = "")
+        {
             using (var db = new mesModel())
             {
-                // This starts empty, so when Lot is null or empty the query ends in "where 1 = 1"
-                // and returns every assembly row.
-                string strWhere = string.Empty;
-                
-                #region 查询条件
-
-                if (!string.IsNullOrEmpty(Lot))
-                {
-                    // For example, Lot "A1, 'B2'" appends "and A.serial_nbr in ('A1','B2')".
-                    strWhere += $" and A.serial_nbr in ({QuoteSerials(Convert.ToString(Lot))})";
-                }
-                
-                #endregion
                 string strSql = $@"
                     select A.serial_nbr, B.mod_spec_value modspecvalue, G.cell_eff, G.cell_uop, H.cell_qty,
                     A.final_grade finalgrade, A.current_grade currentgrade, C.voc, C.isc, C.vpm, C.ipm, C.ff, C.pmax,
                     D.containerno, E.shipmentcarton, E.shipmenttime, E.shipmentuser, E.billlading, E.batchnumber, F.*,
-                    I.lot_nbr hulianLot, I.supplier_code hulianSuppler, J.count
+                    I.lot_nbr hulianLot, I.supplier_code hulianSuppler, J.count{strColumns}
                     FROM [mes_main].[dbo].[assembly_status] A left join [mes_main].[dbo].[config_products] B
                     on A.product_code = B.product_code left join mes_level2_iface.dbo.iv C 
                     on A.serial_nbr = C.serial_nbr left join wh.dbo.tcontainerpallet D
@@ -75,16 +104,16 @@
 					on A.serial_nbr = I.serial_nbr and I.part_type = (select part_type from mes_level4_iface.dbo.df_part_type where descriptions = '焊带')
 					left join (select count(serial_nbr) count, pallet_nbr from mes_main.dbo.assembly_status group by pallet_nbr) J
 					on E.plateno = J.pallet_nbr
-                    where 1 = 1 {strWhere}";
+                    where 1 = 1 {strWhere}{strOrder}";
 
-                // The serial filter is already inlined in strSql, and ToList runs the query before
+                // The filters are already inlined in strSql, and ToList runs the query before
                 // the context is disposed.
                 return db.DynamicListFromSql(strSql, null).ToList();
             }
         }
 
         /// <summary>
-        /// 将逗号分隔的序列号转为带引号并转义的 SQL 列表
+        /// 将逗号分隔的序列号或单号转为带引号并转义的 SQL 列表
         /// </summary>
         private static string QuoteSerials(string lot)
         {
@@ -96,6 +125,21 @@
                 .Select(s => s.Length >= 2 && s.StartsWith("'") && s.EndsWith("'") ? s.Substring(1, s.Length - 2) : s)
                 .Select(s => "'" + s.Replace("'", "''") + "'");
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// 生成列的 in 条件，忽略空白项，没有有效值时返回空字符串
+        /// </summary>
+        private static string InCondition(string column, string values)
+        {
+            // Blank items are dropped, because '' would match rows stored with an empty number.
+            // For example, "P1, P2," on A.pallet_nbr yields " and A.pallet_nbr in ('P1','P2')".
+            var items = (values ?? string.Empty).Split(',')
+                .Where(s => !string.IsNullOrWhiteSpace(s.Trim().Trim('\'')))
+                .ToList();
+            return items.Count == 0
+                ? string.Empty
+                : $" and {column} in ({QuoteSerials(string.Join(",", items))})";
         }
 
         public decimal StringToDec(string str)
